Comparing a schema class with its target only looks in one direction. Fields the schema has and the target lacks are reported, but fields that exist only in the target are passed over silently, so a target that has drifted by gaining columns can look like a perfect match. Let callers see which fields only the target has, and let them ask for those fields in the comparison report with enough detail to judge each one. Comparisons that do not ask must keep producing exactly the text they produce today.

CompareFeatureClass treats this instance as the schema and its argument as the target, and its own summary admits the gap: fields present only in the other class are not reported. It does put the target's fields into ipOtherFCFields, but the report has sections only for subtypes, for missing fields and for differing ones. A target with columns nobody declared in the schema therefore adds nothing to lsCompareResult, and if that is the only difference the method returns an empty string. Anyone reading that as "these two agree" is misled.

The need is real for a tool that brings a target geodatabase into line with a schema. An undeclared column can be a leftover from an older layout, a manual addition, or the trace of a rename. The rename case is the most awkward today: if the schema has PARCEL_NO and the target has PARCELNO, the report says PARCEL_NO is missing and says nothing of PARCELNO, which is the clue that explains it.

The obvious move is to add the new section unconditionally, next to the missing and differing ones. I decide against it because the return value does double duty as text and as a signal that nothing differs. Callers probably test it for emptiness to decide whether a class still needs work, and extra columns are often harmless or deliberate. Making them count by default would turn classes that pass today into failures. So the section appears only when the caller asks, through an optional bReportExtraFields argument that defaults to false. A call that passes just the other class still compiles and gets the same text.

The list itself is a different matter. The class already exposes listMissingFields as a result of the comparison, so I add listExtraFields beside it and fill it on every comparison, whatever the flag says. That costs one more pass over two short lists and lets a caller inspect target-only fields without changing the report. Like the missing-field results, it has meaning only after a comparison has run; until then it is null, and the comment on it says so. A later comparison replaces the list, so nothing accumulates.

Matching has to follow the rule the summary states, which ignores case. If the schema has OWNER and the target has Owner, they are the same field and must not turn up as extra. I lower both names before comparing them.

For the report, a bare name is thin, because the schema side has no counterpart to look up. Each entry therefore gives the target's type and its IsNullable value, plus the domain when there is one. Nullability matters most in practice: a target-only column that refuses nulls can break loading of rows prepared from the schema. I convert it with Convert.ToString and leave the domain sentence out when the name is empty, since "target domain is" followed by nothing helps nobody. This sits in a small private method so that the line building the section stays readable.

Take a schema with only PARCEL_ID and a target with PARCEL_ID plus LEGACY_ID, a nullable esriFieldTypeString column without a domain, everything else equal. Today the result is an empty string. With the default argument it is still empty, but listExtraFields holds LEGACY_ID. With the flag set, the report gains the section ". Fields Extra ---LEGACY_ID: Target type is esriFieldTypeString. Target IsNullable is True. ". In the rename example, the flagged report carries both the missing PARCEL_NO and the extra PARCELNO, with the extra section last so that the existing ones keep their order.

Tests should pin down both halves: the default call returns unchanged text while the list is filled, and the flagged call names the extra column. They should also cover names that differ only in case, an extra column with a domain, and a flagged comparison of equal classes, which must still return an empty string. Three comments need to follow the behaviour: the overview that counts the comparison results, the method summary, and the remark that an empty result means the classes match, which holds for target-only fields only when the flag is set.

@@ -5,8 +5,9 @@
  * same order: add fields through AddField, which keeps the first of any names differing only in
  * case; build subtypes; strip the shape-derived names in the exclusion list; then set
  * FieldsLoaded. CompareFeatureClass then checks this instance, reported as the schema, against
- * another, reported as the target. It returns one text report and also fills listMissingFields and
- * MissingSubtypes, so those two only mean something after a comparison has run.
+ * another, reported as the target. It returns one text report and also fills listMissingFields,
+ * listExtraFields and MissingSubtypes, so those three only mean something after a comparison has
+ * run. Fields that only the target has enter the text report on request.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,8 @@
         public List<DatabaseField> Fields { get; private set; }
         // List of missing fields
         public List<DatabaseField> listMissingFields { get; private set; }
+        // List of fields that only the compared (target) class has; null until a comparison has run
+        public List<DatabaseField> listExtraFields { get; private set; }
         // List of missing subtypes
         public DatabaseSubtypes MissingSubtypes { get; private set; }
         // List of subtypes
@@ -265,10 +268,13 @@
         }
 
         /// <summary>
-        /// Field names are matched ignoring case. Fields present only in the other class are not
-        /// reported. The result is "" when nothing differs.
+        /// Field names are matched ignoring case. Fields present only in the other class are always
+        /// collected in listExtraFields, but they are part of the returned text only when
+        /// bReportExtraFields is true. The result is "" when there is nothing to report.
         /// </summary>
-        public string CompareFeatureClass(DatabaseFeatureClass oFeatureClass)
+        /// <param name="oFeatureClass">The class to compare against, reported as the target.</param>
+        /// <param name="bReportExtraFields">True to add a section for target-only fields.</param>
+        public string CompareFeatureClass(DatabaseFeatureClass oFeatureClass, bool bReportExtraFields = false)
         {
             string sReturn = "";
             List<DatabaseField> ipOtherFCFields = oFeatureClass.Fields;
@@ -335,6 +341,11 @@
                 lsCompareResult.Add(String.Format(". Fields Missing {0}{1}", String.Format("{0}---{0}", ""), String.Join(" ", missingFieldNames.ToArray())));
             if (fieldTypeMismatch.Count > 0)
                 lsCompareResult.Add(String.Format(". Fields Difference{0}{1}", String.Format("{0}---{0}", ""), String.Join(" ", fieldTypeMismatch.ToArray())));
+            // Holds the other class's fields that have no case-insensitive match in this class. The
+            // list is filled on every comparison; only the report depends on bReportExtraFields.
+            this.listExtraFields = ipOtherFCFields.Where(o => !this.Fields.Exists(j => j.Name.ToLower() == o.Name.ToLower())).ToList();
+            if (bReportExtraFields && this.listExtraFields.Count > 0)
+                lsCompareResult.Add(String.Format(". Fields Extra ---{0}", String.Join(" ", this.listExtraFields.Select(o => this.DescribeExtraField(o)).ToArray())));
             if (lsCompareResult.Count > 0)
             {
                 // The header is followed by two spaces, and sections are joined by three spaces.
@@ -345,8 +356,23 @@
                 else
                     sReturn = String.Format("Feature Class {0}{1}{1}{2}", this.Name, " ", String.Join(String.Format("{0}{0}{0}", " "), lsCompareResult.ToArray()));
             }
-            // Stays "" when no section was added, which signals that the classes match.
+            // Stays "" when no section was added, which signals that the classes match. Target-only
+            // fields count towards this only when bReportExtraFields is true.
             return sReturn;
+        }
+
+        // Describes a field that only the target class has. For example: "LEGACY_ID: Target type is
+        // esriFieldTypeString. Target IsNullable is True. "
+        private string DescribeExtraField(DatabaseField oField)
+        {
+            string sDescription = String.Format("{0}: Target type is {1}. ", oField.Name, oField.Type);
+            sDescription += String.Format("Target IsNullable is {0}. ", Convert.ToString(oField.IsNullable));
+            // The domain is mentioned only when the field has one
+            if (!string.IsNullOrEmpty(oField.DomainName))
+            {
+                sDescription += String.Format("Target domain is {0}. ", oField.DomainName);
+            }
+            return sDescription;
         }
 
         // Checks the field's subtype for domain mismatch issues
